Archiving a drone cannot be undone cleanly. The only way back is to load the drone, clear its flag and save the whole model again. That fails for a row whose stored JSON can no longer be read, because such a row cannot be loaded at all. There is also no direct way to list or count archived drones, or to archive several drones at once and learn how many existed. The repository should let callers restore archived drones, singly or in bulk, and list and count archived ones. The column and the JSON copy must stay in agreement as they do for archiving.

Today the repository treats archiving as a one-way operation. `Archive` opens its own context and finds the row by Id. It sets the `IsArchived` column to true, then runs the row through `Map`. If that gives back a model, it sets the model's flag as well and serializes it into `Json`, so the two copies agree. If the row is missing it returns without doing anything. If the JSON cannot be read, only the column changes. There is no matching operation that clears the flag.

A caller can restore a drone today, but only indirectly. `GetById` does not filter archived rows, so a caller can fetch the drone, set `IsArchived` to false and pass it to `Update`, which writes the column and re-serializes the whole model. That path fails for a row whose JSON no longer deserializes. `Map` returns null for it, so `GetById` returns null and there is nothing to hand to `Update`. Such a row can be archived, since `Archive` only needs the column, but it can never be brought back. The round trip also rewrites every property of the drone just to flip one flag, which is more than the operation needs.

Listing archived drones has the same problem. `GetAll(includeArchived: true)` returns active and archived rows together. A caller who wants only the archived ones has to load and deserialize the whole table and filter afterwards. `Count` reads only the column and counts rows where the flag is false, so there is no cheap way to get the archived number either.

I want the flag change to live in one place and run in both directions. The body of `Archive` becomes a private `SetArchived(IEnumerable<Guid> ids, bool archived)`. It removes duplicate Ids and loads every matching row in one query with `Contains`. For each row it sets the column, maps the row, writes the flag into the model and re-serializes it when the model could be read. It calls `SaveChanges` once and returns how many rows it found. `Archive(id)` then calls it with a single Id and true. The new `Restore(id)` calls it with false. `ArchiveMany` and `RestoreMany` pass a whole sequence and return the count.

I considered a separate `Restore` that copies the old `Archive` body and swaps true for false. That would leave two copies of the column-plus-JSON logic to drift apart, and the header comment already promises that the two copies agree. One helper keeps that promise in one spot. I also considered making `Update` tolerate an unreadable row, but `Update` has to replace the whole model by its contract, so that would blur what it means.

The single-Id paths must behave as `Archive` does now. With an unknown Id, the query finds no rows, nothing is saved and the method returns, matching the early `return` for an unknown Id. With a found row, the column is set, `Map` runs after the column change, and `Map` copies the column onto the model anyway, so the extra assignment on the model is harmless. `SaveChanges` runs once. For an unreadable row, only the column changes and the blob keeps its old text, as today. `Archive` keeps its `void` signature because it implements `IDroneRepository`. `Restore` stays `void` to match it, while the bulk methods return the count for callers who want to know how many rows were found.

Take an example. Drones A and B exist and are active, and Z does not exist. A caller runs `ArchiveMany` with A, B, A, Z. The distinct list is A, B, Z. The query returns the two rows for A and B, both get the column and the JSON set to true, there is one `SaveChanges`, and the method returns 2. Doing the same today means four `Archive` calls, four contexts and up to four saves, and the caller never learns that Z was missing.

Now take a drone C whose JSON has become unreadable, for instance after an enum member was renamed, and which was archived earlier. Today `GetById(C)` gives null, so C stays archived for good. After the change, `Restore(C)` finds the row and sets the column to false. `Map` returns null, so the blob is left alone, and the row is saved. `Count` includes C again, because it reads only the column, while `GetAll` still skips it because its JSON cannot be read. That is the same split the existing comments already describe for active unreadable rows, so nothing new becomes inconsistent.

For listing, `GetArchived` queries with `Where(d => d.IsArchived)` and no tracking, then maps and drops nulls the way `GetAll` does. Unreadable archived rows are therefore left out of it as well. `ArchivedCount` mirrors `Count` with the opposite condition and reads only the column. `Count` plus `ArchivedCount` equals the number of rows, while `GetAll(true)` can be shorter when some rows are unreadable. I add a comment beside each so nobody expects the two archived views to agree.

An empty sequence passed to the bulk methods should return 0 without opening a context. The helper checks the distinct list before calling `Create`. A null sequence throws from `Distinct`, which is the ordinary result for a null argument and needs no extra guard. Passing the same Id to `ArchiveMany` twice counts it once, because duplicates are removed before the query.

The repository is registered as a singleton behind `IDroneRepository` in both the app and the test workspace. The new members exist only on the concrete class for now. Reaching them from those services probably means extending the interface, and whether it already has room for them still has to be checked. Nothing existing changes shape: `GetAll`, `GetById`, `Add`, `Update`, `Count` and `Archive` keep their signatures and results, and the stored format of the column and the JSON stays as it is.

Tests should pin down several things. Archive followed by `Restore` brings a drone back into `GetAll()` and raises `Count` by one. `GetArchived` and `ArchivedCount` move in the opposite direction. The bulk methods return the number of rows that exist and ignore unknown and duplicate Ids. `Restore` on an unknown Id changes nothing. For an unreadable row, `Restore` raises `Count` but leaves `GetAll` unchanged.

The JSON flag cannot be checked through the public API, because `Map` always takes the flag from the column. A test that wants to confirm the blob was rewritten would have to read the row through the context directly.

The header comment names `Archive` as the writer of both copies, and it needs to name restoring too. The comment inside the old `Archive` body about reflecting the flag into the blob, and the one about unreadable JSON, move into the helper, where they still hold.

@@ -2,8 +2,8 @@
  * Stores each drone as a row holding its Id, an archive flag and a JSON copy of the whole Drone
  * model; reads turn that JSON back into a Drone and then overwrite IsArchived from the column, so
  * the column decides the flag. Each public method opens its own short-lived SarDbContext from the
- * stored path, so calls share no tracked state. Archive writes the flag into both the column and
- * the JSON so the two copies agree.
+ * stored path, so calls share no tracked state. Archive and Restore (and their bulk forms) write
+ * the flag into both the column and the JSON so the two copies agree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
             return [.. q.ToList().Select(Map).Where(d => d != null).Select(d => d!)];
         }
 
+        /// <summary>
+        /// Returns only archived drones, so a caller can choose which ones to restore without
+        /// loading the active ones as well.
+        /// </summary>
+        public IReadOnlyList<Drone> GetArchived()
+        {
+            using var ctx = Create();
+            var rows = ctx.Drones.AsNoTracking().Where(d => d.IsArchived).ToList();
+            // As in GetAll, rows whose JSON cannot be read are left out, so this list can be
+            // shorter than ArchivedCount.
+            return [.. rows.Select(Map).Where(d => d != null).Select(d => d!)];
+        }
+
         public Drone? GetById(Guid id)
         {
             using var ctx = Create();
@@ -66,20 +79,51 @@
 
         public void Archive(Guid id)
         {
+            SetArchived([id], true);
+        }
+
+        /// <summary>
+        /// Brings an archived drone back into GetAll and Count. An unknown Id is ignored, as in
+        /// Archive. A row whose JSON cannot be read is still restored through its column.
+        /// </summary>
+        public void Restore(Guid id)
+        {
+            SetArchived([id], false);
+        }
+
+        /// <summary>
+        /// Archives every listed drone in one save and returns how many rows were found.
+        /// Unknown and repeated Ids are ignored.
+        /// </summary>
+        public int ArchiveMany(IEnumerable<Guid> ids) => SetArchived(ids, true);
+
+        /// <summary>
+        /// Restores every listed drone in one save and returns how many rows were found.
+        /// Unknown and repeated Ids are ignored.
+        /// </summary>
+        public int RestoreMany(IEnumerable<Guid> ids) => SetArchived(ids, false);
+
+        private int SetArchived(IEnumerable<Guid> ids, bool archived)
+        {
+            var wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0) return 0;
             using var ctx = Create();
-            var e = ctx.Drones.FirstOrDefault(d => d.Id == id);
-            if (e == null) return;
-            e.IsArchived = true;
-            // Reflect into the JSON blob too so the Core model is consistent.
-            var model = Map(e);
-            // If the stored JSON cannot be read, only the column flag changes and the blob keeps
-            // its old value.
-            if (model != null)
+            var rows = ctx.Drones.Where(d => wanted.Contains(d.Id)).ToList();
+            foreach (var e in rows)
             {
-                model.IsArchived = true;
-                e.Json = JsonSerializer.Serialize(model, JsonOptions);
+                e.IsArchived = archived;
+                // Reflect into the JSON blob too so the Core model is consistent.
+                var model = Map(e);
+                // If the stored JSON cannot be read, only the column flag changes and the blob
+                // keeps its old value.
+                if (model != null)
+                {
+                    model.IsArchived = archived;
+                    e.Json = JsonSerializer.Serialize(model, JsonOptions);
+                }
             }
-            ctx.SaveChanges();
+            if (rows.Count > 0) ctx.SaveChanges();
+            return rows.Count;
         }
 
         public int Count()
@@ -87,6 +131,13 @@
             using var ctx = Create();
             // Rows with unreadable JSON are still counted here, though GetAll skips them.
             return ctx.Drones.Count(d => !d.IsArchived);
+        }
+
+        public int ArchivedCount()
+        {
+            using var ctx = Create();
+            // Like Count, this reads only the column, so it can exceed GetArchived().Count.
+            return ctx.Drones.Count(d => d.IsArchived);
         }
 
         /// <summary>
